The two improve lab tests that receive a mailed voucher each spell out the same window paths, the same long post and the same mailbox taps. State these once, so a changed path or post field cannot leave the tests disagreeing. The played scripts and checks stay as they are.

ImproveLearnsChangesAndTakesAMailedVoucher and MailedVoucherWithNoHeroToTakeItOpensAnEmptyLab both declare local Lab and Mail constants with identical text. Both also carry the same get_post_list.post_info value, a post with post_uid 7, item_id 4001 and category 401, and both send the same three taps: the present button, the items toggle and the receive button. The second test is the first one's voucher step with no hero to take it, so the two are meant to start from the same mail. Today only copying keeps them alike: a corrected field in one post would silently make them test different vouchers.

I lift the shared parts to class level, just before the first test that needs them. Study stays local, since only the first test here works with it, and it can still be built from Lab because both are constants. The three taps become named steps, written the way PopupOk already is in these scripts. I considered one array holding the whole mailbox sequence, but the first test has steps before and after it, so its argument list would have to be stitched together with Concat calls. Single named steps keep the waits visible and the list flat.

The post needs some care because its surroundings differ. In the first test it is the last member after remodeling_change.use_item; in the second it is the only member. The shared text therefore holds just the member, and each test supplies its own braces. The second test now passes "{ " + VoucherPost + " }", which gives { "get_post_list.post_info": [{ "post_uid": 7, ... }] } exactly as the literal does. In the first, the preceding line still ends in a comma and a space, and the closing brace follows the member as before.

The taps also come out character for character the same: ReceiveMail is "tap UI Root/Camera_InGame/window(present)(Clone)/ScrollView/Grid/PresentChild(Clone)/ButtonReceive", which is what joining "tap " with the local Mail gives now. The waits of 1, 1 and 2 stay in place, and the second script still ends with show. No new case is needed, as the behaviour under test does not move; the existing assertions of both tests should pass untouched, and they are what would reveal a slip in the braces or a path.

@@ -290,24 +290,30 @@
 		Assert.Contains("GLink: article 139", output);
 	}
 
+	const string Lab = "UI Root/Camera_InGame/window(improve)(Clone)";
+	const string Mail = "UI Root/Camera_InGame/window(present)(Clone)";
+	const string OpenMail = "tap UI Root/Camera/TopArea/TOP_Present";
+	const string MailItems = "tap " + Mail + "/Menu/Toggle_Items";
+	const string ReceiveMail = "tap " + Mail + "/ScrollView/Grid/PresentChild(Clone)/ButtonReceive";
+	// The kept reply value that puts one improve voucher in the mail.
+	const string VoucherPost = "\"get_post_list.post_info\": [{ \"post_uid\": 7, \"send_nick\": \"GM\", \"item_id\": 4001, \"category\": 401, \"count\": 1, \"mail_type\": 0, \"remain_time\": 86400, \"msg\": \"\" }]";
+
 	[Fact]
 	public void ImproveLearnsChangesAndTakesAMailedVoucher()
 	{
-		const string Lab = "UI Root/Camera_InGame/window(improve)(Clone)";
 		const string Study = Lab + "/BG_Left/ScrollView/grid/ImproveSlot(Clone)";
-		const string Mail = "UI Root/Camera_InGame/window(present)(Clone)";
 		var (output, account) = Play(Heroes("{ \"uid\": 1, \"hero_index\": 306, \"level\": 30, \"enchant_lv\": 5 }, { \"uid\": 2, \"hero_index\": 306, \"level\": 1 }",
 			"{ \"hero_remodeling.use_hero_uid\": 2, \"hero_remodeling.use_item\": [{ \"item_id\": 2, \"item_cnt\": 10000 }, { \"item_id\": 1, \"item_cnt\": 10 }], " +
 			"\"remodeling_change.use_item\": [{ \"item_id\": 2, \"item_cnt\": 5000 }, { \"item_id\": 1, \"item_cnt\": 5 }], " +
-			"\"get_post_list.post_info\": [{ \"post_uid\": 7, \"send_nick\": \"GM\", \"item_id\": 4001, \"category\": 401, \"count\": 1, \"mail_type\": 0, \"remain_time\": 86400, \"msg\": \"\" }] }"),
+			VoucherPost + " }"),
 			// Learn the first study with hero 2 as material, then swap it for the second.
 			"tap " + Info + "/ButtonGroup/Btn_IMPROVE", "wait 2", "tap " + Lab + "/BG_Left/btn_help", "tap " + Study + "#1", "tap " + Lab + "/BG_Right/ScrollView/grid/Slot(Clone)#1", "show",
 			"tap " + Lab + "/Btn_Improve", "wait 1", PopupOk, "wait 2", "show",
 			"tap " + Study + "#1", "tap " + Lab + "/Btn_ImproveChange", "wait 1", "tap UI Root/Camera/window(CommonBox)/MessagingPanel/BtnMessagingOk", "wait 1",
 			"tap " + Study + "#2", "tap " + Lab + "/Btn_Improve", "wait 1", PopupOk, "wait 2", "show",
 			// A mailed voucher teaches the first study to a hero it offers.
-			"tap UI Root/Camera/TopArea/TOP_Present", "wait 1", "tap " + Mail + "/Menu/Toggle_Items", "wait 1",
-			"tap " + Mail + "/ScrollView/Grid/PresentChild(Clone)/ButtonReceive", "wait 2", "tap " + Study + "#1", "tap " + Lab + "/Btn_Improve", "wait 1", PopupOk, "wait 2");
+			OpenMail, "wait 1", MailItems, "wait 1", ReceiveMail, "wait 2",
+			"tap " + Study + "#1", "tap " + Lab + "/Btn_Improve", "wait 1", PopupOk, "wait 2");
 		string[] shows = Shows(output);
 
 		Assert.Contains(Lab + "/ImproveMaterial/BG_Material_1/lb_value\tlabel: 10,000", shows[0]);
@@ -329,12 +335,9 @@
 	[Fact]
 	public void MailedVoucherWithNoHeroToTakeItOpensAnEmptyLab()
 	{
-		const string Lab = "UI Root/Camera_InGame/window(improve)(Clone)";
-		const string Mail = "UI Root/Camera_InGame/window(present)(Clone)";
 		var (output, _) = Play(Heroes("{ \"uid\": 1, \"hero_index\": 306, \"level\": 1 }",
-			"{ \"get_post_list.post_info\": [{ \"post_uid\": 7, \"send_nick\": \"GM\", \"item_id\": 4001, \"category\": 401, \"count\": 1, \"mail_type\": 0, \"remain_time\": 86400, \"msg\": \"\" }] }"),
-			"tap UI Root/Camera/TopArea/TOP_Present", "wait 1", "tap " + Mail + "/Menu/Toggle_Items", "wait 1",
-			"tap " + Mail + "/ScrollView/Grid/PresentChild(Clone)/ButtonReceive", "wait 2", "show");
+			"{ " + VoucherPost + " }"),
+			OpenMail, "wait 1", MailItems, "wait 1", ReceiveMail, "wait 2", "show");
 
 		Assert.Contains(Lab + "/BG_Right/lb_title\tlabel: " + LanguageManager.GetText("Lab.sys.27"), output);
 		Assert.DoesNotContain(Lab + "/BG_Right/ScrollView/grid/Slot(Clone)/", output);
